A policy row whose event key has stray spaces around it in the table, such as "click ", is never found when the game asks for "click". The row loads without complaint, yet its policy silently never applies. Spaces around an event key should not matter, either in the table or in the key being asked for. Blank keys should still yield no policy.

RebuildIndex uses row.eventKey exactly as it comes from the table, both to look up the list and to store it. The only check on it is IsNullOrWhiteSpace, which stops blank keys but lets a padded one through. Resolve does the same on its side: it rejects a blank eventKey, then passes the raw string to TryGetValue. A row keyed "click " therefore sits in its own list, and a query for "click" never reaches it. Behavior states are already trimmed in NormalizeBehaviorState, so the event key is the odd one out, and a trailing space in a table cell is easy to type and hard to spot.

Take a table whose only enabled row has the key "click ". Today the index holds one list under "click ", Resolve("click", ...) misses in TryGetValue, and the result is null. With the key trimmed, the list is stored under "click" and the same call goes on to consider the row. Now take two rows, "click" and " click". Today they land in two separate lists, so a query for "click" only ever weighs the first. Afterwards they share one list, in the order the loop meets them, and compete like any other rows for the same event.

Trimming only while building the index would cover the table, but a query for " click" would then miss even a row written with the same padding, which is found today. Both sides have to apply the same rule, so I want it in one private helper, not as two Trim calls that could drift apart. Trimming inside a custom dictionary comparer would also work, but it hides the rule and needs a matching hash. I also leave row.eventKey itself alone: the rows come from ConfigSystem, and rewriting loaded data in order to index it would be a surprising side effect.

The helper turns null, empty and whitespace-only keys into an empty string, and both places treat an empty result as blank. Resolve still returns null for those, and RebuildIndex still skips such rows, so no list is ever stored under an empty key. The null and enabled checks on a row have to come before its key is read, which means the single combined condition splits in two. Most of the calls I know of pass literals such as "click", "drag_start" and "drag_end", which trimming leaves as they are. What can change for them is that a padded row, ignored until now, may be the one returned; that is the point of the fix.

A test should pin down that a row keyed "click " is returned for "click", that a query of " click " finds a row keyed "click", and that "click" and " click" rows are weighed together. It should also check that null, "" and "   " still give null, and that a row with a whitespace-only key is never returned. Spaces inside a key, as in "drag start", stay significant.

@@ -61,16 +61,17 @@
 
     /// <summary>
     /// Returns null for a blank key, for an unknown key, or when no enabled row in the list
-    /// matches.
+    /// matches. Whitespace around the key is ignored.
     /// </summary>
     public PetInteractionPolicyCfgRow Resolve(string eventKey, string behaviorState, ScreenEdge edge)
     {
-        if (string.IsNullOrWhiteSpace(eventKey))
+        string normalizedEventKey = NormalizeEventKey(eventKey);
+        if (normalizedEventKey.Length == 0)
         {
             return null;
         }
 
-        if (!mPoliciesByEvent.TryGetValue(eventKey, out var policies))
+        if (!mPoliciesByEvent.TryGetValue(normalizedEventKey, out var policies))
         {
             return null;
         }
@@ -114,6 +115,17 @@
             : behaviorState.Trim();
     }
 
+    /// <summary>
+    /// Trims the key, so stray spaces in a table cell or a query do not hide a row. A blank or
+    /// missing key becomes an empty string, which is never indexed.
+    /// </summary>
+    private string NormalizeEventKey(string eventKey)
+    {
+        return string.IsNullOrWhiteSpace(eventKey)
+            ? string.Empty
+            : eventKey.Trim();
+    }
+
     private void RebuildIndex()
     {
         mPoliciesByEvent.Clear();
@@ -122,15 +134,22 @@
         foreach (var row in rows)
         {
             // Disabled rows and rows without an event key never enter the index.
-            if (row == null || !row.enabled || string.IsNullOrWhiteSpace(row.eventKey))
+            if (row == null || !row.enabled)
             {
                 continue;
             }
 
-            if (!mPoliciesByEvent.TryGetValue(row.eventKey, out var policies))
+            // Must be the same normalization that Resolve applies to its query.
+            string normalizedEventKey = NormalizeEventKey(row.eventKey);
+            if (normalizedEventKey.Length == 0)
+            {
+                continue;
+            }
+
+            if (!mPoliciesByEvent.TryGetValue(normalizedEventKey, out var policies))
             {
                 policies = new List<PetInteractionPolicyCfgRow>();
-                mPoliciesByEvent[row.eventKey] = policies;
+                mPoliciesByEvent[normalizedEventKey] = policies;
             }
 
             policies.Add(row);
